The balloon minigame hands out one crying child per walkable rectangle, up to five. A park whose walkable ground is one big open area therefore gets a single child, and the game is over after one balloon. In larger parks the children can all end up in neighbouring rectangles, and one rectangle is never considered at all when there are more than five.

Please spread the children over the park and give smaller layouts as many of the five as fit with reasonable distance between them. A child must always stand inside its rectangle, even a very narrow one. The conditions for offering the game stay as they are.

The number of jobs in this game is tied to how the path network happens to be cut up, not to how much room there is. SpawnChildren sets TotalJobs to 5 and lowers it to rects.Count when there are fewer rectangles. Each pass of the loop then picks a rectangle, removes it from the list and puts one child there. A rectangle is a unit of walkable ground of arbitrary size, so its count is a poor measure of how many children a park can hold.

A concrete case shows it. Take one rectangle from (10, 10) to (30, 30). Today rects.Count is 1, TotalJobs becomes 1, and a single child appears with both coordinates between 11 and 29. The player hands over one balloon and has nothing left to do, although there is plenty of open ground. Cut the same ground into five strips and the game has five children.

The choice of rectangle has a second weakness. It calls UnityEngine.Random.Range(0, rects.Count - 1) with integers, and that overload already excludes its upper bound. With six rectangles the first pick can return 0 to 4, never 5. After each removal the last entry is still last and still excluded, and the fifth pick has two entries left and can only return 0. So the last rectangle gets no child whenever there are more than five. With five or fewer it is reached, because every entry is used up in the end.

The third point is that nothing looks at where the earlier children stand. Rectangles are drawn independently, so five children may land in five small rectangles that touch one another. For a game about walking round the park and finding children, that is a dull layout, and it is pure luck whether it happens.

Fixing only the bound would repair the skipped rectangle and leave the other two problems alone. Simply allowing a rectangle to be drawn twice would raise the count but could put two children nearly on top of each other. I want the positions decided together, before any entity is created, with the job count following from how many positions were found. That makes PickSpawnSpots the one place that knows the rules, and the loop merely reads spots[i].

For spreading I take the usual best-candidate approach: draw several random points, measure each one's distance to the nearest child already placed, and keep the one that is farthest away. Ten candidates per child is a modest number. Comparing every rectangle each time would push the children to the same far corners in every round, and I want the layout to vary between games. For the first child there is nothing to measure against, so every candidate scores float.MaxValue, the first one wins, and that child's place is as random as before.

Every rectangle should still get one child before any gets a second. I keep a copy of the list, draw from it while it has entries, and remove the rectangle that was used. A park with five or more rectangles therefore keeps five children in five different rectangles, and no park ends up with fewer children than the old rule gave it. Only when the copy runs empty before the fifth child do I go back to the full list and allow sharing.

Sharing needs a lower limit on distance, otherwise a tiny park would be crammed. I settle on 4 units, measured to the nearest child anywhere and not just in the same rectangle. If the best candidate is closer than that, the search stops and the game runs with the children it has. In this phase I draw ten candidates per rectangle, so at most forty, because one large rectangle next to three tiny ones would otherwise be missed now and then and the search would give up too early.

Back to the single 20 by 20 rectangle under the new rules. The first child lands somewhere between 11 and 29 on each axis, and the others follow at least 4 units apart. Four children block at most about 201 of the 324 square units available, so even for the fifth more than a third of the ground is free and ten draws will nearly always hit it. TotalJobs is then 5 instead of 1. For a rectangle of 3 by 3, the inset leaves a square of 1 by 1, no second point can be 4 units away, and the count stays 1.

The inset also deserves care. The present call goes from X + 1 to X2 - 1, and on a side shorter than two units those bounds swap over. For a side from 10 to 10.5 they are 11 and 9.5, so the child can be placed outside its rectangle. PickInside uses the middle when the side is two units or less, which gives 10.25 here. On longer sides the inset of one unit is the same as today. I assume the area coordinates are floats or convert to them; if they turn out to be whole numbers, children will now also stand at fractional positions, which MoveTo probably accepts since its last argument is already 0f.

ValidateConditions and SpawnChildren each carry their own copy of the rectangle query with its fallback to the border. Since I am rewriting the consumer, I move the query into GetSpawnRects and let both use it. The filter and the fallback condition are unchanged, so the game is offered in exactly the cases it is offered now. One rectangle always yields at least one spot, so the comment there about placing at least one child remains true. With no rectangles at all the search does not start and TotalJobs is 0, as it is today.

What a player notices is that parks with fewer than five rectangles can now have more children to find, and that the children stand farther apart. The constructor does not change, which matters because MinigameManager builds the game through the ServiceLocator. The base class probably derives progress from TotalJobs and JobsDone, so a higher count should need nothing more, but it is worth checking that no time limit or reward there assumes a small count in small parks.

The header comment says only that children are placed on walkable park rectangles, which would undersell the new rule, so I extend it. The comments about the smaller of 5 and the rectangle count, and about each child having a rectangle of its own, stop being true and go away with the code they describe.

Tests should pin down properties and not positions, since the draws are random. Over many rounds: seven rectangles give five children in five different rectangles, and each of the seven is used at some point; one 3 by 3 rectangle gives exactly one child; one large rectangle gives more than one, with every pair at least 4 units apart; two rectangles always hold at least one child each. A rectangle half a unit wide must contain its child. Finally, an empty query must still make ValidateConditions return false.

@@ -1,6 +1,7 @@
 /*
  * Runs the balloon minigame, in which each crying visitor child handed a balloon counts as a
- * finished job. SpawnChildren places the children on walkable park rectangles, gives them
+ * finished job. SpawnChildren spreads up to five children over the walkable park rectangles,
+ * letting them share a rectangle when there are fewer than five and enough room, gives them
  * interaction, balloon and animation modules, and queues a waiting job on each. A
  * VisitorBalloonModule that receives a drop publishes BalloonReceivedMessage, and
  * OnBalloonReceived turns it into progress and a collect effect. _children holds every spawned
@@ -32,6 +33,14 @@
 
 		private List<GameEntity> _children = new List<GameEntity>();
 
+		private const int MaxChildren = 5;
+		private const int CandidatesPerChild = 10;
+
+		// Gap to the edges of a rectangle, and the least distance to any other child once
+		// rectangles have to be shared.
+		private const float RectInset = 1f;
+		private const float MinSharedDistance = 4f;
+
 		public BalloonGame(IMessageBus messageBus, IFactoryManager factoryManager, IInstanceManager instanceManager, IUnlockManager unlockManager, ICoroutineStarter coroutineStarter)
 			: base(messageBus, coroutineStarter)
 		{
@@ -52,6 +61,17 @@
 		{
 			// Uses the same rectangle query as SpawnChildren, so the game is offered only when at
 			// least one child can be placed.
+			return GetSpawnRects().Count > 0;
+		}
+
+		protected override void OnStart()
+		{
+			SpawnChildren();
+			AddSubscriptionForCleanup(_bus.Subscribe<BalloonReceivedMessage>(OnBalloonReceived));
+		}
+
+		private List<NavRect> GetSpawnRects()
+		{
 			List<NavRect> rects = _instanceManager.Current.PathManager.GetNavRectsInPark(true).ToList();
 
 			if (rects.Count == 0)
@@ -60,13 +80,7 @@
 				rects = _instanceManager.Current.PathManager.GetNavRects().Where(e => e.Area.Y >= 16 && e.StrollingArea).ToList();
 			}
 
-			return rects.Count > 0;
-		}
-
-		protected override void OnStart()
-		{
-			SpawnChildren();
-			AddSubscriptionForCleanup(_bus.Subscribe<BalloonReceivedMessage>(OnBalloonReceived));
+			return rects;
 		}
 
 		private void OnBalloonReceived(BalloonReceivedMessage obj)
@@ -89,22 +103,10 @@
 		private void SpawnChildren()
 		{
 			var visitorFactory = _factoryManager.GetFactory<VisitorFactory>();
-			List<NavRect> rects = _instanceManager.Current.PathManager.GetNavRectsInPark(true).ToList();
-
-			if (rects.Count == 0)
-			{
-				// Try it again but use the border as well.
-				rects = _instanceManager.Current.PathManager.GetNavRects().Where(e => e.Area.Y >= 16 && e.StrollingArea).ToList();
-			}
-
-			// The job count is the smaller of 5 and the number of available rectangles; with 3
-			// rectangles, 3 children spawn.
-			TotalJobs = 5;
-
-			if (rects.Count < 5)
-			{
-				TotalJobs = rects.Count;
-			}
+			List<UnityEngine.Vector2> spots = PickSpawnSpots(GetSpawnRects());
+
+			// One job per spot; there are fewer than MaxChildren only when the park lacks the room.
+			TotalJobs = spots.Count;
 
 			for (int i = 0; i < TotalJobs; i++)
 			{
@@ -112,14 +114,7 @@
 				string prefabID = _random.Next(2) >= 1 ? "visitor_boy" : "visitor_girl";
 				var child = visitorFactory.CreateEntity(prefabID, new VisitorData());
 
-				var randomRect = UnityEngine.Random.Range(0, rects.Count - 1);
-				var navRect = rects.ElementAt(randomRect);
-
-				// Removing the chosen rectangle keeps each child in a rectangle of its own.
-				rects.RemoveAt(randomRect);
-
-				// The position is inset by one unit from each edge of the rectangle.
-				child.Spatial.MoveTo(UnityEngine.Random.Range(navRect.Area.X + 1, navRect.Area.X2 - 1), UnityEngine.Random.Range(navRect.Area.Y + 1, navRect.Area.Y2 - 1), 0f);
+				child.Spatial.MoveTo(spots[i].x, spots[i].y, 0f);
 
 				child.AddModule(new EntityInteractionModule(child, _bus, _instanceManager, _unlockManager));
 
@@ -135,6 +130,50 @@
 			}
 
 			_instanceManager.Current.EntityManager.AddEntities(_children, "GameObject");
+		}
+
+		private static List<UnityEngine.Vector2> PickSpawnSpots(List<NavRect> rects)
+		{
+			var spots = new List<UnityEngine.Vector2>();
+			var unused = new List<NavRect>(rects);
+
+			while (spots.Count < MaxChildren && rects.Count > 0)
+			{
+				// Every rectangle gets one child before any of them gets a second.
+				bool shared = unused.Count == 0;
+				List<NavRect> pool = shared ? rects : unused;
+				int candidates = shared ? CandidatesPerChild * rects.Count : CandidatesPerChild;
+
+				var bestSpot = UnityEngine.Vector2.zero;
+				int bestIndex = 0;
+				float bestDistance = -1f;
+
+				// Of several random points, the one farthest from the children so far is taken.
+				for (int i = 0; i < candidates; i++)
+				{
+					int index = UnityEngine.Random.Range(0, pool.Count);
+					var area = pool[index].Area;
+					var spot = new UnityEngine.Vector2(PickInside(area.X, area.X2), PickInside(area.Y, area.Y2));
+					float distance = DistanceToNearest(spot, spots);
+
+					if (distance > bestDistance)
+					{
+						bestSpot = spot;
+						bestIndex = index;
+						bestDistance = distance;
+					}
+				}
+
+				if (shared && bestDistance < MinSharedDistance)
+					break;
+
+				spots.Add(bestSpot);
+
+				if (!shared)
+					unused.RemoveAt(bestIndex);
+			}
+
+			return spots;
 		}
 
 		protected override void OnAccelerateConfirmed()
@@ -150,6 +189,20 @@
 			_children.Clear();
 		}
 		
+		private static float DistanceToNearest(UnityEngine.Vector2 spot, List<UnityEngine.Vector2> others)
+		{
+			return others.Count == 0 ? float.MaxValue : others.Min(e => UnityEngine.Vector2.Distance(spot, e));
+		}
+
+		private static float PickInside(float from, float to)
+		{
+			// A side too short for the inset at both ends uses its middle.
+			if (to - from <= 2 * RectInset)
+				return (from + to) / 2f;
+
+			return UnityEngine.Random.Range(from + RectInset, to - RectInset);
+		}
+
 		private static Random _random = new Random();
 	}
 }
